When fees are entered one after another, the form comes back after each add with the next code already filled in. That code is simply the number after the one just saved, and nobody checks whether another fee already has it. The user fills in the whole entry and only learns of the clash on pressing OK. After an add, the form should settle on a code that is free. It must stay usable meanwhile, never overwrite a code the user has typed, and keep today's suggestion if no free code turns up within a reasonable number of tries.

The quick-entry flow rests on the callback that runs after a successful add. It clones oldData, sets usercode to whatever BaseUtilsClient.AutoNumber makes of the code just saved, assigns the clone to Form.DataSource and focuses the code box. Nothing in that sequence asks the service whether the derived code is in use. The form presents a guess with the same confidence as a checked value.

The guess is wrong whenever the code that follows the one just saved is already taken. Suppose fees 006 and 007 already exist and the user adds 005, and suppose AutoNumber turns 005 into 006. The present lines show 006 and stop there. The user types a name and a comment, presses OK, and gets the duplicate-code message, since a false answer from the check means the code is taken. Correcting to 007 by hand leads to the same message again. Only 008 goes through.

With the new behaviour the same add still shows 006 at once, but a check on 006 starts straight away. It answers false, so 007 is tried, answers false as well, and 008 answers true. The code box then changes from 006 to 008. In the ordinary case, say 010 is added and 011 is free, there is exactly one check, it answers true, and the box is left alone because the free code is the one already shown.

The question "is this code free" already has an answer in the service: IsExistsFeeUsercode, whose callback is true when the code is free. I reuse it, with the feetypeid page parameter as its second argument, so that the suggestion is judged by the same service rule that governs OK. A dedicated service method returning the next free code would save round trips, but it needs server work and would risk a second definition of "free". The object I send is a clone of the data just added with only usercode replaced, so it has the same shape as an object the service has already accepted.

The order of steps matters. I could search first and reset the form only once a free code is known, but then a failed or slow call would leave the saved entry sitting in the form. Resetting first, exactly as today, means the worst outcome of a broken search is today's outcome. The search only improves a form that is already ready for typing.

That choice has a consequence for AutoDisableOwningForm. The OK handler sets it to true, which by its name disables the form during a call. If it stayed true, each check would probably lock the form and take the focus just given to the code box. So I set it to false before the search begins. OK sets it to true again before its own calls, so submitting keeps its protection. Whether the flag is read when a call starts or when it returns still has to be checked, for the case where OK is pressed with a check in flight.

Because the form stays usable, the search can finish after the user has moved on. I remember the suggested code in a field and carry the same code through the search. An answer is acted on only if the field still holds that code and the code box still shows it. If 006 is shown and the user replaces it with A1 before the answer comes, the text no longer matches and the search ends without touching anything. Pressing OK clears the field once the empty checks have passed, so a late answer cannot change an entry that is already being submitted.

When a better code is found I assign only Form.edUsercode.Text. Assigning Form.DataSource again from the snapshot would be closer to the reset, but it would wipe a name the user had begun to type. I also do not call Focus at that point, since the user may by then be in another box. I infer that Form.SaveData picks up a text set this way just as it does typed text, and that is worth confirming by hand.

The search needs an end. A long run of used codes would otherwise produce an unbounded chain of calls, so it stops after twenty checks. It also stops if AutoNumber hands back the code it was given, which I cannot rule out for codes that do not end in a number. In both cases the first suggestion stays in the box, and OK still catches the clash as it does now. I prefer that to leaving the last code tried, which would be just as unverified and further from what the user expects.

AddData holds the add-and-reset sequence twice: once for an empty feetypeid and once for a non-empty one whose isEdit is not "1". Both need the search, and growing two copies would invite them to drift apart. I move the sequence into one private method that both branches call. The success message, the cloning of oldData and the focus stay as they are in each case, and the branch that saves an existing fee does not take part, because it never suggests a new code.

Nothing outside has to follow. The form's designer code attaches doOk and doLoaded, and the fee type selector creates this action by its type, so public names and signatures stay put and every new method is private. The description at the top of the class does need a further sentence, since the code filled in after an add is no longer necessarily the final one.

A test should drive the action with a fake service and pin down five cases: the first suggestion free, with one check and no change to the box; two taken codes followed by a free one; the user changing the code before the answer; OK pressed before the answer; and every code taken, which must stop at twenty checks with the first suggestion still shown. The add cases should run both with an empty feetypeid and with a non-empty one that is not an edit, since both now share the same path.

@@ -4,6 +4,8 @@
  * callback, and AddData is called only when both pass. AddData either adds a new fee or saves an
  * existing one, depending on the feetypeid and isEdit page parameters. After an add, the form is
  * reset from the snapshot taken at load with the next code filled in, for quick repeated entry.
+ * If that code is already taken, it is replaced by the next free one as soon as the service has
+ * found it, unless the user has changed the code in the meantime.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,12 @@
 {
     public class FeeEditAction : PageAction<FeeEditForm, FeeEditServiceProxy>
     {
+        // How many codes are checked after an add before the search for a free one gives up.
+        const int MaxCodeTries = 20;
         IHashObject oldData;
+        // The code filled in after the last add, while a free one is looked for. A search that
+        // started from any other code is out of date and must leave the form alone.
+        string suggestedCode;
         public override void Initialize()
         {
             base.Initialize();
@@ -35,6 +42,8 @@
             UIUtils.CheckError(Form.edUsercode.Text == "", "费用编号不能为空");
             UIUtils.CheckError(Form.edFullname.Text == "", "费用名称不能为空");
             IHashObject data = Form.SaveData();
+            // The entry is being submitted, so a search still running must not change its code.
+            suggestedCode = null;
             Service.AutoDisableOwningForm = true;
             // A true callback value means the code is free; false shows a duplicate-code message
             // and focuses the code box. The nested name check follows the same rule, focusing the
@@ -61,20 +70,7 @@
             // any other isEdit value still adds.
             if (PageParams.GetValue<string>("feetypeid") == "")
             {
-                Service.Add(data, delegate(bool succes2)
-                {
-                    MessageBox.Show("基本信息添加成功!", delegate()
-                    {
-                        IHashObject newData = oldData.Clone();
-                        // The next entry starts from a fresh clone of oldData, so the snapshot
-                        // stays unchanged. Its code is derived from the one just added by
-                        // BaseUtilsClient.AutoNumber.
-                        newData["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
-                        Form.DataSource = newData;
-                        Form.edUsercode.Focus();
-                    });
-                }
-                );
+                AddFee(data);
             }
             else
             {
@@ -87,22 +83,62 @@
                 }
                 else
                 {
-                    Service.Add(data, delegate(bool succes2)
-                    {
-                        MessageBox.Show("基本信息添加成功!", delegate()
-                        {
-                            IHashObject newData = oldData.Clone();
-                            newData["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
-                            Form.DataSource = newData;
-                            Form.edUsercode.Focus();
-                        });
-                    }
-                    );
+                    AddFee(data);
                 }
             }
         }
 
 
+
+        private void AddFee(IHashObject data)
+        {
+            Service.Add(data, delegate(bool success)
+            {
+                MessageBox.Show("基本信息添加成功!", delegate() { StartNextEntry(data); });
+            });
+        }
+
+        private void StartNextEntry(IHashObject data)
+        {
+            // The next entry starts from a fresh clone of oldData, so the snapshot stays
+            // unchanged. Its code is derived from the one just added by BaseUtilsClient.AutoNumber.
+            IHashObject newData = oldData.Clone();
+            newData["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
+            Form.DataSource = newData;
+            Form.edUsercode.Focus();
+
+            suggestedCode = newData.GetValue<string>("usercode");
+            IHashObject probe = data.Clone();
+            probe["usercode"] = suggestedCode;
+            // The user can go on typing during the search; doOk turns this on again.
+            Service.AutoDisableOwningForm = false;
+            FindFreeCode(probe, suggestedCode, 1);
+        }
+
+        // Checks the code in probe and moves on to the following ones until one is free.
+        // shownCode is the code the form shows; it stays there if no free code is found.
+        private void FindFreeCode(IHashObject probe, string shownCode, int tries)
+        {
+            Service.IsExistsFeeUsercode(probe, PageParams.GetValue<string>("feetypeid"), delegate(bool isFree)
+            {
+                if (suggestedCode != shownCode || Form.edUsercode.Text != shownCode) return;
+                string code = probe.GetValue<string>("usercode");
+                if (isFree)
+                {
+                    suggestedCode = null;
+                    if (code != shownCode) Form.edUsercode.Text = code;
+                    return;
+                }
+                probe["usercode"] = BaseUtilsClient.AutoNumber(code);
+                // Also give up when the numbering does not get past the current code.
+                if (tries >= MaxCodeTries || probe.GetValue<string>("usercode") == code)
+                {
+                    suggestedCode = null;
+                    return;
+                }
+                FindFreeCode(probe, shownCode, tries + 1);
+            });
+        }
 
         public void doLoaded(object sender, EventArgs e)
         {
